An apparatus shown in the fan view but configured with a kind of its own is still called a fan in several texts: the no-alarms line of the status tooltip, the command tooltip, the "command not configured" tooltip and the title of the ordinary confirmation. The question in that same dialog already uses its own name, so the operator reads two different names for one device just before sending a command. Such an apparatus should go by its own name in all of these places. Texts for ordinary fans, for breakers and for cells must stay exactly as they are.

The rule for naming an apparatus is already written down in a comment above IsStandardKind: the words "автомат" and "вентилятор" belong only to the default kind of the view, and an apparatus of another kind is named by its own name. So I do not have to invent a policy. I have to find where the code departs from the one it states, and then make that departure harder to repeat.

Subject follows the rule. Its fan arm and its breaker arm both carry a "when IsStandardKind(model)" guard, and anything that falls through is the quoted name. NoAlarmsText, Genitive and CommandHint follow it for breakers only: their last arm asks IsStandardKind, but the fan arm above it matches on the view alone and returns the fan wording for any kind. Confirm does the same with its title, because it branches on the view being Fan and glues "Вентилятор «" to the model name without looking at the kind.

A concrete case makes this visible. Take a fan-view model with Name "П1", Kind "Заслонка" and a controller title "Венткамера 2", assuming the view's default kind is something else. Confirm with the Off command gives the title "Вентилятор «П1»" today, while the question under it reads "Отправить команду: остановить «П1»?". The title says fan and the sentence does not. With the new code the title is "«П1»", and the question and the button "Остановить" stay as they are.

The tooltips for the same model behave alike. With alarms defined and none active, the line is "Аварий вентилятора нет" today and becomes "Аварий нет". With a command configured and nothing blocking it, the Off hint goes from "Остановить вентилятор" to "Остановить «П1»". With no command configured, "Команда управления вентилятором не задана в конфигурации" becomes "Команда управления «П1» не задана в конфигурации".

The smallest cure is another guard in each of those four places. I don't like it, because that is how the gap arose: every helper has its own switch over view and kind, and nothing forces them to agree. Title, Subject, NoAlarmsText, Genitive, CommandHint and the fan branch of Confirm all answer the same question, which is what this thing is called, only in different grammatical forms. I would rather answer it once per apparatus.

So I introduce a small private record, Wording, holding those forms, and one function, WordingOf, that picks the whole set. It has four arms: cell, default-kind fan, default-kind breaker, and everything else by its quoted name. A positional record suits this well, since an arm that forgets a form does not compile. The kind is then tested in the arm's guard, so no single form can miss it.

WordingOf takes the controller rather than the model, because two of the forms need the controller's title: the screen title, and the default fan's phrase, which quotes that title and not the model name. That difference is easy to lose. For an ordinary fan the ordinary confirmation is titled with the model name, while the sentence below it, and the heading of the under-load confirmation, use the controller title. I keep both by carrying a separate Heading next to Subject, and ConfirmUnderLoad goes on capitalizing Subject.

The verb is a separate matter. A fan is stopped and started whatever its kind, so that choice depends on the view alone and does not belong in the record. It is currently spelled twice, in CommandHint and again in Confirm, with lower-case and capitalized variants. One Verb helper returns "Остановить" or "Запустить" for the fan view and the view's command text otherwise. Confirm already lower-cases the command text of other views for its question, and doing the same to the fan verbs yields the very words written there now, "остановить" and "запустить".

With that, the two branches of Confirm collapse into one. The only remaining difference is that the other views put the controller title in brackets after the subject and fans do not. I keep that for the whole fan view, including other kinds, because the wrong thing there is the name in the title and not the amount of detail in the question. Adding the brackets for a non-default fan may be reasonable, but it is a different decision.

Cells need a deliberate choice. Their arms return "КСО" or DisplayName without asking about the kind, which looks similar at first sight. But the stated rule names only the breaker and fan words, and Subject itself, the helper that gets fans right, uses DisplayName for every cell. I leave the cell wording alone and say so in a comment on that arm, so the missing guard reads as intended.

Title must not shift either. Today it is the controller title alone for any fan, the model name and the title for others, and the "Автомат " prefix for a default-kind breaker. In WordingOf I compute the unprefixed form once by view, and only the breaker arm adds the prefix. A fan of another kind therefore keeps its present screen title, which never contained the word for a fan in the first place.

NameHeader repeats the default-kind comparison with a view and a kind string instead of a model. The table view model passes it exactly those two, so I cannot hand it a model. A two-argument IsStandardKind that the model version delegates to lets the header use the same case-insensitive test, and its results do not change. The name Genitive goes away as well: the form after "управления" is "вентилятором" or "автоматом", which is the instrumental, so I call it Controlled.

There is one corner I should check. The old fall-through arms of NoAlarmsText, Genitive and CommandHint would give breaker words to any default-kind view besides Kso and Fan, whereas the new arm names Breaker explicitly, as Subject does. That matters only if the enumeration has a fourth member, and the code here speaks of just these three, so there probably is none. Building the full set on each refresh of a look costs a few short string concatenations, which I accept.

Tests should pin the wording as a grid of view against default and other kind. For the fan of another kind they should assert the no-alarms line, both hints, the tooltip without a command and the Confirm title, and assert that the question, the button and Title are what they were. For default fans, both breaker variants and cells they should compare complete strings, including the ordinary fan whose Name and controller title differ, because that is where merging Heading into Subject would show. A kind that differs from the default only in letter case should still count as the default.

@@ -2,8 +2,8 @@
  * Turns an apparatus controller's model and live data into the texts, tones and command state the
  * screens show for cells, breakers and fans. Of is the main builder: it fills an ApparatusLook in
  * three passes (live data, voltage, command), drawing on the ApparatusTexts, FanTexts and KsoTexts
- * helpers. Row, Title, the table headers and the confirmation builders share the wording helpers.
- * Those helpers switch on the view and on whether the apparatus has its view's default kind.
+ * helpers. WordingOf picks all the words that name an apparatus, by its view and by whether it has
+ * its view's default kind; Of, Title and the confirmation builders take them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
         var model = apparatus.Apparatus;
         var data = apparatus.Data;
         var hasCommand = model.Command != null;
+        var wording = WordingOf(apparatus);
         var look = new ApparatusLook();
         // Without data the look keeps its defaults, with HasData false, but the voltage and
         // command passes below still run.
@@ -49,7 +50,7 @@
             // without alarms gets no such line.
             if (model.Alarms.Count > 0 && data.ActiveAlarms.Count == 0)
             {
-                tips.Add(NoAlarmsText(model));
+                tips.Add(wording.NoAlarms);
             }
             // Earthed is nullable, and null adds no earthing line.
             if (data.Earthed is { } earthed)
@@ -132,8 +133,8 @@
                 : ApparatusViews.CommandText(model.View, command),
             CanCommand = hasCommand && !sending && text == null && apparatus.AvailableCommand != null,
             CommandToolTip = hasCommand
-                ? text ?? CommandHint(model, apparatus.AvailableCommand ?? command)
-                : $"Команда управления {Genitive(model)} не задана в конфигурации",
+                ? text ?? $"{Verb(model.View, apparatus.AvailableCommand ?? command)} {wording.Target}"
+                : $"Команда управления {wording.Controlled} не задана в конфигурации",
             BlockText = hasCommand && !sending && !hasMessage ? text ?? string.Empty : string.Empty,
             IsLocked = blocked,
             ShowCommand = hasCommand && !blocked,
@@ -144,49 +145,36 @@
     /// Only a breaker of the default kind gets the "Автомат" prefix. A fan shows the controller
     /// title alone, and every other apparatus shows its name followed by the title.
     /// </summary>
-    public static string Title(ApparatusController apparatus)
-    {
-        var model = apparatus.Apparatus;
-        return model.View switch
-        {
-            ApparatusView.Breaker when IsStandardKind(model) => "Автомат " + model.Name + " — " + apparatus.Title,
-            ApparatusView.Fan => apparatus.Title,
-            _ => model.Name + " — " + apparatus.Title,
-        };
-    }
-
-    /// <summary>
-    /// Fans get their own title and verbs. Other views reuse the view's command text, lower-cased
-    /// for the question and kept as is for the button. The last argument is false here and true in
-    /// ConfirmUnderLoad.
+    public static string Title(ApparatusController apparatus) => WordingOf(apparatus).Title;
+
+    /// <summary>
+    /// One verb serves both texts, lower-cased for the question and kept as is for the button. Only
+    /// the fan view leaves the controller title out of the brackets after the subject. The last
+    /// argument is false here and true in ConfirmUnderLoad.
     /// </summary>
     public static Confirmation Confirm(ApparatusController apparatus, ApparatusCommand command)
     {
-        var model = apparatus.Apparatus;
-        var subject = Subject(apparatus);
-        if (model.View == ApparatusView.Fan)
-        {
-            var stop = command == ApparatusCommand.Off;
-            var verb = stop ? "остановить" : "запустить";
-            return new Confirmation("Вентилятор «" + model.Name + "»",
-                $"Отправить команду: {verb} {subject}?", stop ? "Остановить" : "Запустить", false);
-        }
-
-        var name = ApparatusViews.CommandText(model.View, command);
-        return new Confirmation(Capitalize(subject),
-            $"Отправить команду: {name.ToLowerInvariant()} {subject} ({apparatus.Title})?",
-            name, false);
-    }
-
-    /// <summary>
-    /// Subject is computed twice, once capitalized for the title and once as is inside the
+        var view = apparatus.Apparatus.View;
+        var wording = WordingOf(apparatus);
+        var verb = Verb(view, command);
+        var place = view == ApparatusView.Fan ? string.Empty : $" ({apparatus.Title})";
+        return new Confirmation(wording.Heading,
+            $"Отправить команду: {verb.ToLowerInvariant()} {wording.Subject}{place}?",
+            verb, false);
+    }
+
+    /// <summary>
+    /// The subject appears twice, once capitalized for the title and once as is inside the
     /// sentence.
     /// </summary>
-    public static Confirmation ConfirmUnderLoad(ApparatusController apparatus, string load) =>
-        new(Capitalize(Subject(apparatus)) + " под нагрузкой",
-            $"{apparatus.Title}: {load}.{Environment.NewLine}Отключить {Subject(apparatus)}? Нагрузка за ним будет снята, уставка группы " +
+    public static Confirmation ConfirmUnderLoad(ApparatusController apparatus, string load)
+    {
+        var subject = WordingOf(apparatus).Subject;
+        return new Confirmation(Capitalize(subject) + " под нагрузкой",
+            $"{apparatus.Title}: {load}.{Environment.NewLine}Отключить {subject}? Нагрузка за ним будет снята, уставка группы " +
             "уменьшится на неё — на другие ступени она не переносится.",
             "Отключить под нагрузкой", true);
+    }
 
     /// <summary>
     /// Builds the multi-line description: title, state register, earthing bit, each value register
@@ -270,7 +258,7 @@
     /// "АППАРАТ" header.
     /// </summary>
     public static string NameHeader(ApparatusView view, string kind) =>
-        !string.Equals(kind, ApparatusViews.DefaultKind(view), StringComparison.OrdinalIgnoreCase)
+        !IsStandardKind(view, kind)
             ? "АППАРАТ"
             : view switch
             {
@@ -306,56 +294,77 @@
 
     // The wording "автомат" / "вентилятор" applies only to the default kind of the view:
     // an apparatus of another kind is named by its own name.
-    private static bool IsStandardKind(ApparatusModel model) =>
-        string.Equals(model.Kind, ApparatusViews.DefaultKind(model.View), StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Forms the apparatus phrase used inside confirmation sentences. Capitalize turns it into a
-    /// dialog title.
-    /// </summary>
-    private static string Subject(ApparatusController apparatus)
+    private static bool IsStandardKind(ApparatusModel model) => IsStandardKind(model.View, model.Kind);
+
+    private static bool IsStandardKind(ApparatusView view, string kind) =>
+        string.Equals(kind, ApparatusViews.DefaultKind(view), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The words that name one apparatus, in every form the texts need.
+    /// </summary>
+    /// <param name="Title">Screen title, also the first line of the row description.</param>
+    /// <param name="Heading">Title of the ordinary confirmation.</param>
+    /// <param name="Subject">Phrase inside the confirmation sentences.</param>
+    /// <param name="Target">What the verb of the command tooltip acts on.</param>
+    /// <param name="Controlled">Instrumental form after "управления".</param>
+    /// <param name="NoAlarms">Tooltip line when alarms are defined but none is active.</param>
+    private sealed record Wording(
+        string Title, string Heading, string Subject, string Target, string Controlled, string NoAlarms);
+
+    /// <summary>
+    /// The only place that chooses between the words of a view and the apparatus's own name.
+    /// </summary>
+    private static Wording WordingOf(ApparatusController apparatus)
     {
         var model = apparatus.Apparatus;
+        var quoted = "«" + model.Name + "»";
+        // A fan of any kind is titled by the controller title alone.
+        var title = model.View == ApparatusView.Fan
+            ? apparatus.Title
+            : model.Name + " — " + apparatus.Title;
         return model.View switch
         {
-            ApparatusView.Kso => model.DisplayName,
-            ApparatusView.Fan when IsStandardKind(model) => "вентилятор «" + apparatus.Title + "»",
-            ApparatusView.Breaker when IsStandardKind(model) => "автомат " + model.Name,
-            _ => "«" + model.Name + "»",
+            // Cells are worded alike whatever their kind.
+            ApparatusView.Kso => new Wording(
+                Title: title,
+                Heading: Capitalize(model.DisplayName),
+                Subject: model.DisplayName,
+                Target: model.DisplayName,
+                Controlled: "КСО",
+                NoAlarms: "Аварий КСО нет"),
+            // The heading quotes the model name, the sentence quotes the controller title.
+            ApparatusView.Fan when IsStandardKind(model) => new Wording(
+                Title: title,
+                Heading: "Вентилятор " + quoted,
+                Subject: "вентилятор «" + apparatus.Title + "»",
+                Target: "вентилятор",
+                Controlled: "вентилятором",
+                NoAlarms: "Аварий вентилятора нет"),
+            ApparatusView.Breaker when IsStandardKind(model) => new Wording(
+                Title: "Автомат " + title,
+                Heading: "Автомат " + model.Name,
+                Subject: "автомат " + model.Name,
+                Target: "автомат",
+                Controlled: "автоматом",
+                NoAlarms: "Аварий автомата нет"),
+            _ => new Wording(
+                Title: title,
+                Heading: quoted,
+                Subject: quoted,
+                Target: quoted,
+                Controlled: quoted,
+                NoAlarms: "Аварий нет"),
         };
     }
 
     /// <summary>
-    /// Line shown in Of's tooltip when the model has alarms but none is active.
-    /// </summary>
-    private static string NoAlarmsText(ApparatusModel model) => model.View switch
-    {
-        ApparatusView.Kso => "Аварий КСО нет",
-        ApparatusView.Fan => "Аварий вентилятора нет",
-        _ => IsStandardKind(model) ? "Аварий автомата нет" : "Аварий нет",
-    };
-
-    /// <summary>
-    /// Completes the "command not configured" tooltip in Of.
-    /// </summary>
-    private static string Genitive(ApparatusModel model) => model.View switch
-    {
-        ApparatusView.Kso => "КСО",
-        ApparatusView.Fan => "вентилятором",
-        _ => IsStandardKind(model) ? "автоматом" : "«" + model.Name + "»",
-    };
-
-    /// <summary>
-    /// Default tooltip when no block text is present. Of passes the available command, or its
-    /// position-based fallback.
-    /// </summary>
-    private static string CommandHint(ApparatusModel model, ApparatusCommand command) => model.View switch
-    {
-        ApparatusView.Kso => ApparatusViews.CommandText(model.View, command) + " " + model.DisplayName,
-        ApparatusView.Fan => command == ApparatusCommand.Off ? "Остановить вентилятор" : "Запустить вентилятор",
-        _ => IsStandardKind(model)
-            ? ApparatusViews.CommandText(model.View, command) + " автомат"
-            : ApparatusViews.CommandText(model.View, command) + " «" + model.Name + "»",
+    /// The capitalized verb of a command. It depends on the view alone: the fan view stops and
+    /// starts whatever the kind, other views use their command text.
+    /// </summary>
+    private static string Verb(ApparatusView view, ApparatusCommand command) => view switch
+    {
+        ApparatusView.Fan => command == ApparatusCommand.Off ? "Остановить" : "Запустить",
+        _ => ApparatusViews.CommandText(view, command),
     };
 
     /// <summary>
